In the level-complete code, the key under which a level's star rating is stored is spelled out in full four times: once for the 3-star write, and three times in the 2-star check and write. The copies can quietly drift apart, and then ratings would be read from one key and saved under another. The key should be defined in one place and reused, with stored ratings staying exactly as they are now.

Today the rating key is built inline every time it is needed. The expression takes the string stored under "CatNumber" + Game.CatNumber + "Name" and appends a level number. That number is PlayerPrefs "Done" + 1 when Game.WordToReplay is -1, and WordToReplay otherwise. The 3-star branch uses the expression once, in its SetInt. The 2-star branch uses it three times: in the GetInt comparison against 3, in the HasKey test, and in the SetInt of 2. Each copy is a long line with its own nested ternary and parentheses. That makes it hard to see that all four name the same key, and easy to change one copy without the others. The explanatory comment also sits inside the 3-star branch, even though it describes a key the 2-star branch depends on just as much.

I want to compute the key once, in a local ratingKey declared just before the StepsLeft branches, and move the comment next to it. The branches then read PlayerPrefs.SetInt(ratingKey, 3), PlayerPrefs.GetInt(ratingKey) < 3 || !PlayerPrefs.HasKey(ratingKey), and PlayerPrefs.SetInt(ratingKey, 2). A local is the plain idiom for this, because the key is only needed inside this block. A separate helper method would hide the expression just as well, but it would re-read PlayerPrefs on every call and add a member for a single use. I am keeping the HasKey test, even though GetInt on a missing key probably returns 0 and would already pass the < 3 comparison. Dropping it would be a behavioural judgement, not an idiom cleanup.

The main thing to check is that the key's value is unchanged. Hoisting is safe only if nothing between the new declaration and the old uses writes to the Name or Done entries or changes WordToReplay or CatNumber. Within these branches the only writes are the rating itself and some localScale and sprite changes, so the key is identical. The Done counter is probably advanced only after the rating is stored, and the key must stay computed before that happens. Declaring it ahead of the branches guarantees this. With fewer than 8 steps left, the key is now built even though nothing is written. That costs up to two PlayerPrefs reads and has no visible effect.

Take an example where CatNumber is 2, Done is 4, WordToReplay is -1 and the stored name is "Animals". With 16 steps left, both the current and the new lines write 3 under "Animals5". With 10 steps left and a stored 3 under that key, the current code evaluates the expression twice, gets 3 (not below 3) and true from HasKey, and writes nothing. The new code reads ratingKey twice with the same result. On a replay where WordToReplay is 3, both versions use "Animals3".

A test should cover a fresh 3-star completion (written to name + (Done + 1)) and a replay (written to name + WordToReplay). It should also check that a 2-star finish never overwrites an existing 3 and does write 2 when the key is missing or holds 1.

@@ -333,6 +333,12 @@
             {
                 // Clearing IsPlaying makes this completion branch run only once per level.
                 Game.IsPlaying = false;
+                // The per-level rating key is the string stored under "CatNumber{n}Name" followed
+                // by a level number. That number is Done + 1 on a fresh play or WordToReplay on a
+                // replay. For example, with CatNumber 2, Done 4 and WordToReplay -1, the string
+                // stored under "CatNumber2Name" gets "5" appended. It is built once here so every
+                // rating read and write below uses the same key.
+                string ratingKey = PlayerPrefs.GetString("CatNumber" + Game.CatNumber + "Name") + (Game.WordToReplay == -1 ? PlayerPrefs.GetInt("CatNumber" + Game.CatNumber + "Done") + 1 : Game.WordToReplay).ToString();
                 // With 15 or more steps left, 3 stars are written unconditionally. With 8 to 14
                 // steps, 2 stars are written only if the stored rating is below 3 or missing, so a
                 // better earlier result is kept. Fewer than 8 steps writes no rating and hides the
@@ -340,21 +346,16 @@
                 if (Game.StepsLeft >= 15)
                 {
                     Game.GetGamObject("Stars").GetComponent<UISprite>().spriteName = "zvezdi 3";
-                    // The per-level rating key is the string stored under "CatNumber{n}Name"
-                    // followed by a level number. That number is Done + 1 on a fresh play or
-                    // WordToReplay on a replay. For example, with CatNumber 2, Done 4 and
-                    // WordToReplay -1, the string stored under "CatNumber2Name" gets "5" appended.
-                    PlayerPrefs.SetInt(PlayerPrefs.GetString("CatNumber" + Game.CatNumber + "Name") + (Game.WordToReplay == -1 ? PlayerPrefs.GetInt("CatNumber" + Game.CatNumber + "Done") + 1 : Game.WordToReplay).ToString(), 3);
+                    PlayerPrefs.SetInt(ratingKey, 3);
                     Game.GetGamObject("RightHandKruto").transform.localScale = new Vector3(0, 0);
                     Game.GetGamObject("LeftHandSuper").transform.localScale = new Vector3(0, 0);
                 }
                 else if (Game.StepsLeft >= 8 && Game.StepsLeft < 15)
                 {
                     Game.GetGamObject("Stars").GetComponent<UISprite>().spriteName = "zvezdi 2";
-                    if (PlayerPrefs.GetInt(PlayerPrefs.GetString("CatNumber" + Game.CatNumber + "Name") + (Game.WordToReplay == -1 ? PlayerPrefs.GetInt("CatNumber" + Game.CatNumber + "Done") + 1 : Game.WordToReplay).ToString()) < 3 ||
-                        !PlayerPrefs.HasKey(PlayerPrefs.GetString("CatNumber" + Game.CatNumber + "Name") + (Game.WordToReplay == -1 ? PlayerPrefs.GetInt("CatNumber" + Game.CatNumber + "Done") + 1 : Game.WordToReplay).ToString()))
-                    {
-                        PlayerPrefs.SetInt(PlayerPrefs.GetString("CatNumber" + Game.CatNumber + "Name") + (Game.WordToReplay == -1 ? PlayerPrefs.GetInt("CatNumber" + Game.CatNumber + "Done") + 1 : Game.WordToReplay).ToString(), 2);
+                    if (PlayerPrefs.GetInt(ratingKey) < 3 || !PlayerPrefs.HasKey(ratingKey))
+                    {
+                        PlayerPrefs.SetInt(ratingKey, 2);
                     }
                     Game.GetGamObject("RightHandSuper").transform.localScale = new Vector3(0, 0);
                     Game.GetGamObject("LeftHandMega").transform.localScale = new Vector3(0, 0);
